An event can only be read as raw fields today. Whether it is done lives in a nullable int, the all-day flag is an int, and nothing says when an all-day entry really ends; servers often send the same midnight for start and end. Each screen or scheduler that wants to know if an event is upcoming, running or overdue has to rebuild that logic and can get all-day entries wrong. The event should answer these questions itself for a given moment. Nothing sent to the server, and nothing stored in the repository, may change.

The class is a plain data carrier. Every member is an auto-property with a JsonProperty name, apart from a few local fields and the computed IconParameters. Two of those fields encode state awkwardly. Done is an int? whose comment says it is nullable so that an absent flag stays distinct from 0. AllDayEvent is an int whose comment says the all-day flag arrives as an int and not a bool. StartTime and EndTime are plain DateTimes with no rule for how an all-day entry should be read. As far as I know, the view model that toggles completion writes Done as 1 or 0. Reminder tests build events with Done left null or set. So all three states really occur.

What is missing is a single place that says where an event stands relative to "now". Without it, a caller that wants to show an overdue badge or skip finished events has to check Done.HasValue and Done.Value, test AllDayEvent against zero, and compare EndTime with the clock. The all-day case is where this goes wrong. An all-day event starting and ending on 2024-03-05 00:00 already looks over at 00:00 on that day under a naive EndTime comparison, although it should run for the whole day.

I want the event to expose a small timing vocabulary. That means a done check, an all-day check, the start and end of the span the event actually occupies, and a classification against a caller-supplied moment. The classification returns one of four states: Upcoming, InProgress, Overdue or Done. The enum lives next to the class in the same namespace so callers in the model layer get it without another using.

I make all of these methods rather than properties, and this is deliberate. IconParameters shows that a public getter without JsonIgnore is still picked up by Json.NET, so every extra computed property would add a key to the JSON sent back to the server. The repository side goes through ICSVTable and probably maps rows by reflecting over public properties too. A new property could then change the stored CSV layout. Methods are ignored by both, so the wire format and the saved rows stay exactly as they are. I note this in the comment that already explains which members Json.NET reads under their C# names.

IsDone returns true only when Done has a value and that value is not zero. A null Done therefore means "not done", which matches how the reminder tests treat an event built without a done flag. I test for non-zero rather than equality with 1 so that an odd server value such as 2 is not silently treated as open. IsAllDay likewise treats any non-zero AllDayEvent as true. I extend both existing doc comments to point at the helpers, so the int encoding stays documented next to its interpretation.

The span is the interesting part. GetSpanStart is StartTime for timed events and midnight of StartTime's day for all-day ones. GetSpanEnd starts from EndTime. For an all-day event it moves the end to the midnight that closes EndTime's day, unless EndTime is already a midnight strictly after the span start. That exception covers servers that send an exclusive end such as 03-06 00:00 for a one-day event on 03-05. Without it I would stretch that event into a second day. Moving to the next midnight would throw on DateTime.MaxValue, so I skip the shift when EndTime already lies on the last representable day. Finally, an end before the start, such as a default(DateTime) EndTime from a sparse payload, collapses the span to its start instead of producing a negative span.

GetTimeState checks Done first, because a finished event should not be reported as overdue. It then compares now with the span start and span end. The start is inclusive and the end is exclusive: now equal to the start is InProgress, and now equal to the end is Overdue. That half-open reading matches how the exclusive all-day end works. It also means two back-to-back events never both count as in progress at the shared instant.

Here are two concrete cases. Take a timed event from 09:00 to 09:10 with Done null and now at 09:05. Today a caller has to hand-write the comparison. With the new code, GetSpanStart is 09:00, GetSpanEnd is 09:10, and the result is InProgress. Set Done to 1 and the same call returns Done regardless of the clock. Next, take an all-day event with StartTime and EndTime both 2024-03-05 00:00, and now at 2024-03-05 14:00. A naive EndTime check calls it past. Under the new lines the span runs from 03-05 00:00 to 03-06 00:00, so the state is InProgress, and it only becomes Overdue at 03-06 00:00.

I considered putting this logic in the repository utilities, since they already read StartTime, NotifyBefore and NotifyBeforeInterval to compute notification times. But the question "is this event running now" is about the event alone, not about alarms or storage. It is needed by view models as much as by the scheduler, so it belongs on the model. I leave the existing notification computation alone; it keeps working from StartTime as before.

The methods take the moment as a parameter instead of reading DateTime.Now. The view model already uses an injected clock, and tests need to fix time. Comparisons are done on the DateTime values as given, without normalising DateTimeKind. That is consistent with how the rest of the code compares these fields, but a caller mixing UTC and local values would still get wrong answers, as it would today. No existing member changes type, name or value. Id, the JSON names and IconParameters stay exactly as they are, so every current caller compiles and behaves the same.

Tests should pin the boundaries: now equal to the span start gives InProgress, and now equal to the span end gives Overdue. They should cover Done being null, 0 and 1, and an all-day event with a same-midnight end versus one with an exclusive next-midnight end, plus an all-day end within a day such as 23:59. They should check that an EndTime earlier than StartTime never yields InProgress, and that serialising an Event with Json.NET produces the same set of keys as before.

@@ -1,7 +1,8 @@
 /*
  * Maps one calendar entry from the server, including its times, location, completion state, icon
  * and reminder settings. It adds local fields for alarm handling and change tracking and also
- * serves as a repository row through ICSVTable.
+ * serves as a repository row through ICSVTable. Timing helpers classify the event against a
+ * given moment as upcoming, in progress, overdue or done, treating all-day entries as whole days.
  */
 using System;
 using Cirrious.CrossCore;
@@ -10,6 +11,17 @@
 
 namespace ObvaTec.Common.Model
 {
+	/// <summary>
+	/// Where an event stands relative to a given moment.
+	/// </summary>
+	public enum EventTimeState
+	{
+		Upcoming,
+		InProgress,
+		Overdue,
+		Done
+	}
+
 	public class Event : ICSVTable
 	{
 		[JsonProperty("Id")]
@@ -37,7 +49,8 @@
 		public DateTime DoneDate { get; set; }
 
 		/// <summary>
-		/// Nullable, so an absent done flag stays distinct from 0.
+		/// Nullable, so an absent done flag stays distinct from 0. IsDone() reads null and 0 as
+		/// not done and any other value as done.
 		/// </summary>
 		[JsonProperty("done")]
 		public int? Done { get; set; }
@@ -46,7 +59,7 @@
 		public string Icon { get; set; }
 
 		/// <summary>
-		/// The all-day flag arrives as an int, not a bool.
+		/// The all-day flag arrives as an int, not a bool. IsAllDay() reads any non-zero value as true.
 		/// </summary>
 		[JsonProperty("IsAllDayEvent")]
 		public int AllDayEvent { get; set; }
@@ -71,7 +84,8 @@
 
 		/// <summary>
 		/// This property, NotifyTime, AlarmAcknowledged and Dirty carry no JsonProperty, so
-		/// Json.NET still reads and writes them under their C# names.
+		/// Json.NET still reads and writes them under their C# names. The timing helpers further
+		/// down are methods, so they add nothing to the JSON or to the repository row.
 		/// </summary>
 		public bool PostponeUsed { get; set; }
 
@@ -101,5 +115,59 @@
 		/// UserDefined 1 with Icon null gives {1, null}.
 		/// </summary>
 		public object[] IconParameters { get { return new object[] { UserDefined, Icon }; } }
+
+		/// <summary>
+		/// True when the event is marked as done; an absent flag counts as not done.
+		/// </summary>
+		public bool IsDone()
+		{
+			return Done.HasValue && Done.Value != 0;
+		}
+
+		/// <summary>
+		/// True for all-day events, whatever non-zero value the flag carries.
+		/// </summary>
+		public bool IsAllDay()
+		{
+			return AllDayEvent != 0;
+		}
+
+		/// <summary>
+		/// Start of the span the event occupies: midnight of StartTime's day for all-day events,
+		/// otherwise StartTime itself.
+		/// </summary>
+		public DateTime GetSpanStart()
+		{
+			return IsAllDay() ? StartTime.Date : StartTime;
+		}
+
+		/// <summary>
+		/// Exclusive end of the span the event occupies. All-day events last until the midnight
+		/// that closes EndTime's day, unless EndTime already is a midnight after the start.
+		/// An EndTime before the start collapses the span to its start.
+		/// </summary>
+		public DateTime GetSpanEnd()
+		{
+			DateTime start = GetSpanStart();
+			DateTime end = EndTime;
+			if (IsAllDay() && !(end.TimeOfDay == TimeSpan.Zero && end > start) && end.Date < DateTime.MaxValue.Date)
+				end = end.Date.AddDays(1);
+			return end < start ? start : end;
+		}
+
+		/// <summary>
+		/// Classifies the event against the given moment. Done wins over the clock; otherwise the
+		/// span start is inclusive and the span end exclusive.
+		/// </summary>
+		public EventTimeState GetTimeState(DateTime now)
+		{
+			if (IsDone())
+				return EventTimeState.Done;
+			if (now < GetSpanStart())
+				return EventTimeState.Upcoming;
+			if (now < GetSpanEnd())
+				return EventTimeState.InProgress;
+			return EventTimeState.Overdue;
+		}
 	}
 }
